The invoice-level tax summary can list the same IEPS rate more than once. LeeImpuestos runs a separate grouped query for each of the five IEPS slots and adds every group as its own entry. If two slots use the same percentage, for example 8% in slot 01 and in slot 02, the summary gets two 003 entries with the same TipoFactor and TasaOCuota. A CFDI tax summary is meant to carry one entry per tax and rate, so those invoices are likely to be rejected. Each IEPS rate should appear once, with the Base and Importe of every slot that uses it.

Today LeeImpuestos builds its IEPS part from five queries that are the same except for the column suffix. Each one groups SACFactD by its own PorcIepsNN and returns the summed subtotal and the summed subtotal × rate for every distinct percentage. The loop body then creates a fresh ComprobanteImpuestosTraslado and rounds Importe and Base to 2 places away from zero. It formats TasaOCuota as the percentage over 100, dot-separated and padded to 8 characters. It adds Importe to TotalImporteTraslado and TotalImpuestoTrasladado, and appends the entry to ListaImpuestos when Importe is above zero.

The grouping happens only inside one slot. Nothing ever compares a row from slot 02 with the entries that slot 01 has already produced. Take an invoice whose lines carry PorcIeps01 8 with a summed SubTotalIEPS01 of 200, and PorcIeps02 8 with a summed SubTotalIEPS02 of 50. It currently ends up with two entries: Impuesto "003", TipoFactor "Tasa", TasaOCuota "0.080000", Base 200.00, Importe 16.00, and then a second one with the same three keys, Base 50.00, Importe 4.00. The comprobante summary is keyed by tax, factor type and rate, so this duplicate is probably what the validator objects to. The slots are a storage layout, not a tax distinction, and the document only cares about the rate.

I want to keep the five queries as they are and change what happens with each row they return. All five loop bodies perform the same mapping, so I am moving it into one private method, AgregaTrasladoIeps. It takes the list, the slot's percentage, the summed subtotal and the summed amount. It rounds, formats the rate exactly as the blocks do now, updates both totals, and then looks in the list for an existing "003" entry with the same TasaOCuota. If it finds one, it adds the row's rounded Base and Importe to that entry. Otherwise it appends a new entry built the same way as before. Each of the five while loops shrinks to a single call that passes its own PorcIepsNN and SubTotalIEPSNN columns and the shared Importe column.

The code suggests another route: replace the five statements with one query that unions the slots and groups by rate in SQL. That would give a single summed amount per rate, rounded once. I am not taking it. It changes the rounding: today each slot's sum is rounded to 2 places and those rounded values go into the totals. A merged SQL sum rounded once can differ by a cent from the sum of the rounded slot amounts. TotalImpuestoTrasladado feeds TotalImpuestosTrasladados and then Total on the comprobante. I do not want the invoice total to move for invoices that never had a duplicate rate, and keeping the per-slot rounding guarantees that.

That is also why the merge adds rounded values rather than raw ones. A merged entry's Importe is exactly the sum of the amounts the two totals already received for that rate. So the relation between the list and TotalImpuestoTrasladado is the same as before. In the example, the merged entry is Base 250.00, Importe 20.00, and TotalImpuestoTrasladado grows by 16.00 + 4.00 = 20.00, the same as now.

The rule that only amounts above zero reach the list stays where it was, ahead of the lookup. The totals still receive every rounded Importe, including zero or negative ones, exactly as the blocks do today. A row that rounds to 0.00 or below does not touch an existing entry and does not create one. This matches the current result, where such a row changes nothing in the list. Merging a zero row into an entry would have added its Base without any Importe, which is a new behaviour nobody asked for.

The lookup compares the TasaOCuota string, not the raw percentage. That string is what ends up in the document, so two slots that would print the same rate are exactly the ones that must share an entry. Every slot computes it with the same expression: round to 2 places away from zero, divide by 100m, replace the comma, pad to 8. So equal percentages give equal strings. Restricting the search to Impuesto "003" keeps IVA entries out of the match. At this point only IEPS entries exist anyway, because the IVA queries run after the IEPS ones, but the restriction makes the intent explicit.

Order is kept where it can be. A new rate is still appended when its row arrives, so an invoice with no shared rate gets entries in the same order as now. A shared rate keeps the position where it first appeared, usually under slot 01. The IVA entries still follow all IEPS entries, because the helper is only called from the five IEPS loops.

Failures also behave as before. The helper writes straight into ListaImpuestos, so if a later query throws, the catch block still returns every entry built up to that point, and ErrorI still carries the message. A DBNull in one of the three columns still throws an invalid cast while the call's arguments are evaluated, just as the inline casts did. The only difference is that the call's cast of PorcIeps may now run before the cast of Importe, and both lead to the same catch.

Merging mutates an entry that is already in the list. That is safe because nothing else holds a reference to it before LeeImpuestos returns. Its ImporteSpecified and TasaOCuotaSpecified flags are already true from its creation. I assume ComprobanteImpuestosTraslado is a class, as it probably is for the other SDK types this file builds with new and object initializers. Find returning null for a missing match relies on that.

The concept-level traslados in LeeConceptos keep one traslado per slot. This task is about the invoice summary, and I am not changing the per-line output or the slot quirks documented there. After the merge, each summary entry's Base is the sum of the rounded Base of every slot carrying that rate. That is probably also what a validator expects when it checks the summary against the concepts with the same tax and rate.

Besides the five loop bodies, a few comments need updating. The "Base is rounded to 2 places here" comment and the "Both totals get every Importe" comment in slot 01 describe mapping that now lives in the helper, so they move into its summary. The LeeImpuestos summary gains a sentence saying that equal rates from different slots share one entry. The file header gains a line saying the same, since callers read behaviour from these comments. Public names, signatures and the error texts stay untouched, and genera_cfdi_factura_global keeps calling LeeImpuestos and reading TotalImpuestoTrasladado as it does today.

A second example shows the unchanged path. Suppose slot 01 has rates 8 and 25 and slot 02 has 30. The list still gets three entries in that order, because no TasaOCuota repeats. Each entry has the same Base, Importe and rate string as before, and both totals end up with the same values.

A test should fill SACFactD lines for one invoice with PorcIeps01 8 and PorcIeps02 8. It should assert that LeeImpuestos returns a single "003" entry with TasaOCuota "0.080000" whose Base and Importe are the sums of the two slots. It should also assert that TotalImpuestoTrasladado equals the sum of the two separately rounded amounts. A second case with distinct rates should confirm the entry count and order are unchanged. A third should give a second-slot row with the same rate whose amount rounds to 0.00, and confirm it leaves the existing entry alone.

@@ -6,6 +6,7 @@
  * a parameter for its zero-rate block. The public read methods catch every exception, store it in
  * ErrorC, ErrorI or ErrorCG and return what they built so far. Each caller must pass an already
  * open connection, since no method opens one.
+ * LeeImpuestos gives one IEPS summary entry per rate, however many IEPS slots carry it.
  */
 using System;
 using System.Data.SqlClient;
@@ -326,10 +327,51 @@
 
 
         /// <summary>
+        /// Adds one grouped IEPS row to the invoice-level summary. Importe and Base are rounded to
+        /// 2 places, while the concept traslados keep 4. Both totals get every Importe, but only
+        /// rows above zero reach the list, so a rate whose sum rounds to 0.00 changes nothing. When
+        /// an earlier slot already left an IEPS entry with the same TasaOCuota, the row's Base and
+        /// Importe are added to that entry instead of giving a second one with the same rate.
+        /// </summary>
+        private void AgregaTrasladoIeps(List<ComprobanteImpuestosTraslado> ListaImpuestos, decimal PorcIeps, decimal SubTotalIeps, decimal ImporteIeps)
+        {
+            decimal Importe = Math.Round(ImporteIeps, 2, MidpointRounding.AwayFromZero);
+            decimal Base = Math.Round(SubTotalIeps, 2, MidpointRounding.AwayFromZero);
+            string Tasa = (Math.Round(PorcIeps, 2, MidpointRounding.AwayFromZero) / 100m).ToString().Replace(",", ".").PadRight(8, '0');
+            TotalImporteTraslado = TotalImporteTraslado + Importe;
+            TotalImpuestoTrasladado = TotalImpuestoTrasladado + Importe;
+            if (Importe > 0)
+            {
+                // The merge adds the rounded amounts, so each entry stays equal to what the totals
+                // above received for its rate.
+                ComprobanteImpuestosTraslado existente = ListaImpuestos.Find(t => t.Impuesto == "003" && t.TasaOCuota == Tasa);
+                if (existente != null)
+                {
+                    existente.Base = existente.Base + Base;
+                    existente.Importe = existente.Importe + Importe;
+                }
+                else
+                {
+                    ComprobanteImpuestosTraslado information = new ComprobanteImpuestosTraslado();
+                    information.Importe = Importe;
+                    information.ImporteSpecified = true;
+                    information.Impuesto = "003";
+                    information.TasaOCuota = Tasa;
+                    information.TasaOCuotaSpecified = true;
+                    information.TipoFactor = "Tasa";
+                    information.Base = Base;
+                    ListaImpuestos.Add(information);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Builds the invoice-level transferred-tax summary from one grouped query per IEPS slot,
         /// one for 16% IVA and, when ExisteIvaCero is true, one for zero-rate IVA, run in turn on
         /// the same connection with each reader closed before the next command. This parameter, not
-        /// the class field of the same name, decides whether the zero-rate block runs.
+        /// the class field of the same name, decides whether the zero-rate block runs. Slots that
+        /// share a percentage share one IEPS entry, whose Base and Importe sum those of the slots.
         /// </summary>
         public List<ComprobanteImpuestosTraslado> LeeImpuestos(string Oficina, string Serie, string Factura, bool ExisteIvaCero, SqlConnection Coneccion)
         {
@@ -352,23 +394,9 @@
                 { 
                     while (DReader.Read())
                     {
-                        information = new ComprobanteImpuestosTraslado();
-                        // Base is rounded to 2 places here, while the concept traslados keep 4.
-                        information.Importe = Math.Round((decimal)DReader["Importe"],2, MidpointRounding.AwayFromZero);
-                        information.ImporteSpecified = true;
-                        information.Impuesto = "003";
-                        information.TasaOCuota = (Math.Round((decimal)DReader["PorcIeps01"],2, MidpointRounding.AwayFromZero) / 100m).ToString().Replace(",", ".").PadRight(8,'0');
-                        information.TasaOCuotaSpecified = true;
-                        information.TipoFactor = "Tasa";
-                        information.Base = Math.Round((decimal)DReader["SubTotalIEPS01"], 2, MidpointRounding.AwayFromZero);
-                        // Both totals get every Importe, but only entries above zero reach the
-                        // list, so a rate whose sum rounds to 0.00 changes nothing.
-                        TotalImporteTraslado = TotalImporteTraslado + information.Importe;
-                        TotalImpuestoTrasladado = TotalImpuestoTrasladado + information.Importe;
-                        if (information.Importe > 0) 
-                        { 
-                            ListaImpuestos.Add(information);
-                        }
+                        // AgregaTrasladoIeps rounds the row, adds it to both totals and joins it
+                        // to the entry of an equal rate left by an earlier slot.
+                        AgregaTrasladoIeps(ListaImpuestos, (decimal)DReader["PorcIeps01"], (decimal)DReader["SubTotalIEPS01"], (decimal)DReader["Importe"]);
                     }
                 }
                 // Setting DReader to null after Close means the catch block only closes a reader
@@ -385,20 +413,7 @@
                 {
                     while (DReader.Read())
                     {
-                        information = new ComprobanteImpuestosTraslado();
-                        information.Importe = Math.Round((decimal)DReader["Importe"],2, MidpointRounding.AwayFromZero);
-                        information.ImporteSpecified = true;
-                        information.Impuesto = "003";
-                        information.TasaOCuota = (Math.Round((decimal)DReader["PorcIeps02"],2, MidpointRounding.AwayFromZero) / 100m).ToString().Replace(",", ".").PadRight(8,'0');
-                        information.TasaOCuotaSpecified = true;
-                        information.TipoFactor = "Tasa";
-                        information.Base = Math.Round((decimal)DReader["SubTotalIEPS02"], 2, MidpointRounding.AwayFromZero);
-                        TotalImporteTraslado = TotalImporteTraslado + information.Importe;
-                        TotalImpuestoTrasladado = TotalImpuestoTrasladado + information.Importe;
-                        if (information.Importe > 0)
-                        { 
-                            ListaImpuestos.Add(information);
-                        }
+                        AgregaTrasladoIeps(ListaImpuestos, (decimal)DReader["PorcIeps02"], (decimal)DReader["SubTotalIEPS02"], (decimal)DReader["Importe"]);
                     }
                 }
                 DReader.Close();
@@ -412,20 +427,7 @@
                 {
                     while (DReader.Read())
                     {
-                        information = new ComprobanteImpuestosTraslado();
-                        information.Importe = Math.Round((decimal)DReader["Importe"], 2, MidpointRounding.AwayFromZero);
-                        information.ImporteSpecified = true;
-                        information.Impuesto = "003";
-                        information.TasaOCuota = (Math.Round((decimal)DReader["PorcIeps03"],2, MidpointRounding.AwayFromZero) / 100m).ToString().Replace(",", ".").PadRight(8,'0');
-                        information.TasaOCuotaSpecified = true;
-                        information.TipoFactor = "Tasa";
-                        information.Base = Math.Round((decimal)DReader["SubTotalIEPS03"], 2, MidpointRounding.AwayFromZero);
-                        TotalImporteTraslado = TotalImporteTraslado + information.Importe;
-                        TotalImpuestoTrasladado = TotalImpuestoTrasladado + information.Importe;
-                        if (information.Importe > 0)
-                        { 
-                            ListaImpuestos.Add(information);
-                        }
+                        AgregaTrasladoIeps(ListaImpuestos, (decimal)DReader["PorcIeps03"], (decimal)DReader["SubTotalIEPS03"], (decimal)DReader["Importe"]);
                     }
                 }
                 DReader.Close();
@@ -439,20 +441,7 @@
                 {
                     while (DReader.Read())
                     {
-                        information = new ComprobanteImpuestosTraslado();
-                        information.Importe = Math.Round((decimal)DReader["Importe"],2, MidpointRounding.AwayFromZero);
-                        information.ImporteSpecified = true;
-                        information.Impuesto = "003";
-                        information.TasaOCuota = (Math.Round((decimal)DReader["PorcIeps04"],2, MidpointRounding.AwayFromZero) / 100m).ToString().Replace(",", ".").PadRight(8, '0');
-                        information.TasaOCuotaSpecified = true;
-                        information.TipoFactor = "Tasa";
-                        information.Base = Math.Round((decimal)DReader["SubTotalIEPS04"], 2, MidpointRounding.AwayFromZero);
-                        TotalImporteTraslado = TotalImporteTraslado + information.Importe;
-                        TotalImpuestoTrasladado = TotalImpuestoTrasladado + information.Importe;
-                        if (information.Importe > 0)
-                        { 
-                            ListaImpuestos.Add(information);
-                        }
+                        AgregaTrasladoIeps(ListaImpuestos, (decimal)DReader["PorcIeps04"], (decimal)DReader["SubTotalIEPS04"], (decimal)DReader["Importe"]);
                     }
                 }
                 DReader.Close();
@@ -466,20 +455,7 @@
                 {
                     while (DReader.Read())
                     {
-                        information = new ComprobanteImpuestosTraslado();
-                        information.Importe = Math.Round((decimal)DReader["Importe"], 2, MidpointRounding.AwayFromZero);
-                        information.ImporteSpecified = true;
-                        information.Impuesto = "003";
-                        information.TasaOCuota = (Math.Round((decimal)DReader["PorcIeps05"], 2, MidpointRounding.AwayFromZero) / 100m).ToString().Replace(",", ".").PadRight(8,'0');
-                        information.TasaOCuotaSpecified = true;
-                        information.TipoFactor = "Tasa";
-                        information.Base = Math.Round((decimal)DReader["SubTotalIEPS05"], 2, MidpointRounding.AwayFromZero);
-                        TotalImporteTraslado = TotalImporteTraslado + information.Importe;
-                        TotalImpuestoTrasladado = TotalImpuestoTrasladado + information.Importe;
-                        if (information.Importe > 0)
-                        { 
-                            ListaImpuestos.Add(information);
-                        }
+                        AgregaTrasladoIeps(ListaImpuestos, (decimal)DReader["PorcIeps05"], (decimal)DReader["SubTotalIEPS05"], (decimal)DReader["Importe"]);
                     }
                 }
                 DReader.Close();
